ControlMarks.Classify draws the wrong symbol when the grade holds only a rank and the point type names the kind of point. Type "Mốc thủy chuẩn" with grade "Hạng II" becomes a triangulation point. A state-network type even overrides a grade that says "Đường chuyền cấp 1". The short codes printed on labels, such as "TC.II", "TC.KT", "C1" and "ĐS", are not understood when typed as a grade.

The grade's own wording or code should decide first, with common separators accepted, and the type should decide when the grade gives only a rank, even a bare one. Whatever remains ambiguous stays blank. Grades that already name their kind of point otherwise keep their symbol.

Classify has to answer two separate questions: which family a point belongs to (levelling, analytic, sideline, triangulation or traverse) and which rank it has inside that family. Rank answers the second one. The first is spread over a chain of tests that look almost only at the grade, so the point type has very little say in the result.

The cause of the wrong symbols is that "hang" and "cap" are treated as family names. They are really rank words. "Hạng" is used for both triangulation and levelling, and "cấp" for both traverse and analytic points. The present code sends any grade containing "hang" that names no levelling, analytic or sideline point to the triangulation switch, and any remaining grade containing "cap" to the traverse switch, without asking what the type says. The type is consulted for "thuy chuan" only when the grade also contains "ky thuat", and for "nha nuoc" in the triangulation test.

Take type "Mốc thủy chuẩn" and grade "Hạng II". Plain gives "hang ii" and Rank gives 2. The grade does not contain "thuy chuan" and does not match `^tc\s*[1-4]`, so both levelling tests pass it by. Then "hang" makes assy true and the result is TriangleII. That is a plausible symbol for the wrong kind of point, which the method's own summary calls worse than a blank. With the new code the grade names no family, the type names levelling, and the pair Level and 2 gives LevelII.

The opposite mistake exists as well. With type "Nhà nước" and grade "Đường chuyền cấp 1", the type alone makes assy true before the traverse test is reached, so rank 1 returns TriangleI although the grade says traverse in words. The new order reads the grade first, finds Traverse, and returns Traverse1. The state-network hint still applies, but only when the grade itself has not named a family.

The short codes are a gap of the same sort. The drawer puts the result of Short in brackets on the label when the grade label is switched on, and the grade box in the point dialog accepts free text, so typing a code back is a natural thing to do. Today "TC.II" becomes "tc.ii", which fails `^tc\s*[1-4]` because of the dot and the Roman numeral. With no type it ends in null. In the new code LevelCodeRx recognises it, Rank finds "ii" after the dot, and the result is LevelII.

I considered simply adding more conditions to the existing chain, for example a levelling check on the type in front of the "hang" test. That would fix one pair and leave "Giải tích" with "Cấp 2" returning Traverse2. Separating the family from the rank removes the whole group of errors. FamilyOf reads words, and optionally codes, from one text; FamilyFromType handles a grade that holds only a rank; ClassOf maps the pair to a class. Each rule then has one place.

FamilyOf keeps the order of the old tests: levelling, analytic, sideline, triangulation, traverse. That order matters for grades that contain several keywords. One existing rule deserves care, namely that a grade such as "Đường chuyền hạng IV" reaches the triangulation switch today because "hang" is tested before "duong chuyen". I keep that by letting "hang" turn a traverse into triangulation, both inside a single text and when the type says traverse and the grade says "hạng".

Codes are read only from the grade. A type beginning with "ĐC" could stand for something other than a traverse, and a prefix is weak evidence in a column that normally holds a description. For the type I therefore accept only full words such as "thuy chuan" or "giai tich", and FamilyOf takes a codes argument to make that difference explicit.

The code patterns need some precision. Rank accepts a Roman numeral only when no letter touches it, so "tcii" would yield rank 0, and a levelling grade without a rank falls back to LevelTech. For that reason LevelCodeRx demands a separator before a Roman numeral, while digits may follow "tc" directly. "tcii" stays unrecognised, which is better than turning it into technical levelling. "TC.KT" has its own pattern, tested before the ranks, so that a stray digit after it cannot turn it into a ranked benchmark.

Two fallbacks exist for grades that name their family: levelling without a rank is LevelTech, and an analytic grade with any rank other than 2 is Analytic1. I keep both for that case only. When the family comes from the type, a grade without a rank returns null at once, and a rank the family lacks returns null through ClassOf. Otherwise a benchmark with a grade of "?" would suddenly be drawn as technical levelling, and the type would be causing a guess.

A bare rank is the other ambiguous case. "II" on its own could be triangulation or levelling, so without a helpful type it stays null, even though Short uses "II" for a triangulation point. With type "Điểm tam giác" it becomes TriangleII, and with "Mốc thủy chuẩn" it becomes LevelII. Outside the state network, a grade with neither "hang" nor "cap" must be exactly a rank. Something like "1/5000" contains a lone 1 that Rank would accept, and BareRankRx keeps it from being read as a first-order point.

Some results change for callers, as a consequence of letting the type speak, of reading the grade's family first or of accepting the short codes. "Giải tích" with "Cấp 2" moves from Traverse2 to Analytic2, and a sideline type with "Cấp 1" moves from Traverse1 to Sideline. "Giải tích" with "Hạng III" moves from TriangleIII to null, since analytic points have no third rank. A state-network type with "C1" moves from TriangleI to Traverse1. The signature and the nullable result stay as they are, so the drawer's call needs no change.

A few comments would become false and have to follow. The one saying that the type only adds hints for levelling and state-network points no longer holds, and neither does the remark by Rank about the switches in Classify. The summary of Classify should state the precedence, and the one on Short should say which codes can be typed back and why bare numerals need a type.

A test should pin the pairs where type and grade meet: the levelling, analytic and traverse examples above, each of them once with the family in the grade and once in the type. It should read back "GT1", "C1", "C2", "ĐS", "TC.I" to "TC.IV" and "TC.KT" with an empty type. It should also check the blanks: "II" without a type, "tcii", "1/5000" under a traverse type, and a benchmark whose grade has no rank. Finally, every entry of GradeNames with an empty type should still give its own class, because those are the suggestions offered in the dialog.

@@ -1,8 +1,10 @@
 /*
  * Maps free-text point types and grades to a symbol class and draws each class as primitives
  * centred on the point. Plain strips accents and case so that accented and unaccented spellings
- * compare alike. Rank extracts a 1–4 number, and Classify runs keyword tests in a fixed order,
- * returning null rather than guessing. Short and Name label a class, and Shapes builds its strokes
+ * compare alike. Rank extracts a 1–4 number. Classify takes the family (levelling, analytic,
+ * sideline, triangulation, traverse) from the words or short code of the grade, or else from the
+ * point type, and combines it with the rank, returning null rather than guessing. Short and Name
+ * label a class, and Shapes builds its strokes
  * scaled by a map-millimetre unit.
  */
 using System;
@@ -39,6 +41,37 @@
     static readonly System.Text.RegularExpressions.Regex DigitRx =
         new System.Text.RegularExpressions.Regex(@"(?<!\d)([1-4])(?!\d)",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>Code of technical levelling: "TC.KT", "tc kt", "TCKT".</summary>
+    static readonly System.Text.RegularExpressions.Regex TechCodeRx =
+        new System.Text.RegularExpressions.Regex(@"^tc[\s.\-]*kt(?![a-z])",
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Code of ranked levelling: "TC2", "TC.II". A Roman numeral needs a separator, because Rank
+    /// does not read one that touches a letter.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex LevelCodeRx =
+        new System.Text.RegularExpressions.Regex(@"^tc(?:[\s.\-]*[1-4]|[\s.\-]+(?:iv|i{1,3})(?![a-z]))",
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>Code of an analytic point: "GT1", "gt 2", "GT.2".</summary>
+    static readonly System.Text.RegularExpressions.Regex AnalyticCodeRx =
+        new System.Text.RegularExpressions.Regex(@"^gt[\s.\-]*\d",
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>Code of a traverse point; the whole text must be the code: "C1", "c.2".</summary>
+    static readonly System.Text.RegularExpressions.Regex TraverseCodeRx =
+        new System.Text.RegularExpressions.Regex(@"^c[\s.\-]*[12]$",
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>A grade that is a rank and nothing else: "II", "3".</summary>
+    static readonly System.Text.RegularExpressions.Regex BareRankRx =
+        new System.Text.RegularExpressions.Regex(@"^(?:iv|i{1,3}|[1-4])$",
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>Họ điểm khống chế, chưa kể hạng.</summary>
+    enum MarkFamily { None, Level, Analytic, Sideline, Triangle, Traverse }
 
     /// <summary>Chuẩn hóa bỏ dấu, chữ thường — nhận "Điểm tam giác hạng 3" lẫn "Diem tam giac hang III".</summary>
     public static string Plain(string? s)
@@ -64,67 +97,102 @@
         // "iv". Example: "tam giac hang iii (cap 3)" gives 3 from "iii".
         if (m.Success) return m.Value switch { "i" => 1, "ii" => 2, "iii" => 3, _ => 4 };
         var d = DigitRx.Match(plain);
-        // Subtracting '0' turns the digit character into its value. No number gives 0, which the
-        // switches in Classify send to LevelTech, Analytic1 or null.
+        // Subtracting '0' turns the digit character into its value. No number gives 0, for which
+        // ClassOf knows no ranked class.
         return d.Success ? d.Value[0] - '0' : 0;
     }
 
     /// <summary>
-    /// Tên hạng (và loại điểm) → hạng ký hiệu. NULL khi không xác định được — để trống còn tốt
-    /// hơn đặt nhầm ký hiệu.
+    /// Tên hạng (và loại điểm) → hạng ký hiệu. Họ điểm ghi ngay trong tên hạng được ưu tiên;
+    /// tên hạng chỉ có số hạng/cấp thì lấy họ theo loại điểm. NULL khi không xác định được —
+    /// để trống còn tốt hơn đặt nhầm ký hiệu.
     /// </summary>
     public static MarkClass? Classify(string? kind, string? grade)
     {
         string g = Plain(grade);
-        // An empty grade returns null at once. kind only adds hints for levelling and
-        // state-network points.
+        // An empty grade returns null at once, whatever kind says: kind can supply the family but
+        // never the rank.
         if (g.Length == 0) return null;
         int rk = Rank(g);
 
-        // Thủy chuẩn kỹ thuật, rồi thủy chuẩn theo hạng.
+        // Thủy chuẩn kỹ thuật xét trước các hạng: mã "TC.KT", rồi cách ghi bằng chữ.
+        if (TechCodeRx.IsMatch(g)) return MarkClass.LevelTech;
         if (g.Contains("ky thuat") && (g.Contains("thuy chuan") || g.StartsWith("tc", StringComparison.Ordinal)
                                        || Plain(kind).Contains("thuy chuan")))
             return MarkClass.LevelTech;
-        // Levelling tests run first, so "thuy chuan ky thuat" becomes LevelTech. A levelling grade
-        // without a readable rank also falls to LevelTech. "tc 2" counts as levelling by its
-        // prefix.
-        if (g.Contains("thuy chuan") || System.Text.RegularExpressions.Regex.IsMatch(g, @"^tc\s*[1-4]"))
-            return rk switch
+        // A family named in the grade wins over kind. Only here do the fallbacks apply: levelling
+        // without a rank is technical, and an analytic grade other than 2 counts as 1.
+        var named = FamilyOf(g, codes: true);
+        if (named != MarkFamily.None)
+            return ClassOf(named, rk) ?? named switch
             {
-                1 => MarkClass.LevelI, 2 => MarkClass.LevelII, 3 => MarkClass.LevelIII,
-                4 => MarkClass.LevelIV, _ => MarkClass.LevelTech,
+                MarkFamily.Level => MarkClass.LevelTech,
+                MarkFamily.Analytic => MarkClass.Analytic1,
+                _ => (MarkClass?)null,
             };
 
-        // Giải tích: tách GT2 khỏi GT1 theo số cấp.
-        if (g.Contains("giai tich") || System.Text.RegularExpressions.Regex.IsMatch(g, @"^gt\s*\d"))
-            return rk == 2 ? MarkClass.Analytic2 : MarkClass.Analytic1;
-
-        // Any analytic grade whose rank is not 2, including rank 0, became Analytic1 above. "suon"
-        // or "do ve" marks a sideline point whatever its rank.
-        if (g.Contains("duong suon") || g.Contains("do ve") || g.Contains("suon"))
-            return MarkClass.Sideline;
-
-        // Hệ điểm hạng I–IV.
-        bool assy = g.Contains("hang") || g.Contains("tam giac") || Plain(kind).Contains("nha nuoc");
-        // Triangulation needs rank 1–4; without it the result is null instead of falling through
-        // to the traverse test. "tam giac hang iii (cap 3)" stops here as TriangleIII, because
-        // "hang" is tested before "cap".
-        if (assy)
-            return rk switch
-            {
-                1 => MarkClass.TriangleI, 2 => MarkClass.TriangleII,
-                3 => MarkClass.TriangleIII, 4 => MarkClass.TriangleIV, _ => null,
-            };
-        // Đường chuyền cấp 1/2; số cấp khác thì không đoán — để trống.
-        if (g.Contains("duong chuyen") || g.Contains("cap") || g.StartsWith("dc", StringComparison.Ordinal))
-            return rk switch
-            {
-                2 => MarkClass.Traverse2, 1 => MarkClass.Traverse1, _ => null,
-            };
-        return null;
-    }
-
-    /// <summary>Mã ngắn của hạng.</summary>
+        // Tên hạng không nêu họ điểm: cần có số hạng, họ điểm lấy theo loại.
+        return rk == 0 ? null : ClassOf(FamilyFromType(Plain(kind), g), rk);
+    }
+
+    /// <summary>
+    /// Họ điểm nêu trong một chuỗi đã qua Plain. <paramref name="codes"/> = nhận cả mã ngắn;
+    /// chỉ dùng cho tên hạng, vì mã trong cột loại điểm dễ mang nghĩa khác.
+    /// </summary>
+    static MarkFamily FamilyOf(string plain, bool codes)
+    {
+        if (plain.Contains("thuy chuan") || (codes && LevelCodeRx.IsMatch(plain)))
+            return MarkFamily.Level;
+        if (plain.Contains("giai tich") || (codes && AnalyticCodeRx.IsMatch(plain)))
+            return MarkFamily.Analytic;
+        if (plain.Contains("suon") || plain.Contains("do ve") || (codes && plain == "ds"))
+            return MarkFamily.Sideline;
+        if (plain.Contains("tam giac")) return MarkFamily.Triangle;
+        // A traverse graded by "hang" instead of "cap" takes the triangulation symbol.
+        if (plain.Contains("duong chuyen")
+            || (codes && (plain.StartsWith("dc", StringComparison.Ordinal) || TraverseCodeRx.IsMatch(plain))))
+            return plain.Contains("hang") ? MarkFamily.Triangle : MarkFamily.Traverse;
+        return MarkFamily.None;
+    }
+
+    /// <summary>Họ điểm khi tên hạng chỉ ghi số hạng/cấp: theo loại điểm, rồi theo chữ "hạng"/"cấp".</summary>
+    static MarkFamily FamilyFromType(string kind, string grade)
+    {
+        bool hang = grade.Contains("hang"), cap = grade.Contains("cap");
+        bool state = kind.Contains("nha nuoc");
+        // A stray digit, as in "1/5000", is not a rank.
+        if (!hang && !cap && !state && !BareRankRx.IsMatch(grade)) return MarkFamily.None;
+
+        var typed = FamilyOf(kind, codes: false);
+        if (typed == MarkFamily.Traverse && hang) return MarkFamily.Triangle;
+        if (typed != MarkFamily.None) return typed;
+        if (hang || state) return MarkFamily.Triangle;
+        return cap ? MarkFamily.Traverse : MarkFamily.None;
+    }
+
+    /// <summary>Họ điểm + số hạng → hạng ký hiệu. NULL khi họ đó không có hạng này.</summary>
+    static MarkClass? ClassOf(MarkFamily family, int rank) => (family, rank) switch
+    {
+        (MarkFamily.Level, 1) => MarkClass.LevelI,
+        (MarkFamily.Level, 2) => MarkClass.LevelII,
+        (MarkFamily.Level, 3) => MarkClass.LevelIII,
+        (MarkFamily.Level, 4) => MarkClass.LevelIV,
+        (MarkFamily.Analytic, 1) => MarkClass.Analytic1,
+        (MarkFamily.Analytic, 2) => MarkClass.Analytic2,
+        (MarkFamily.Sideline, _) => MarkClass.Sideline,
+        (MarkFamily.Triangle, 1) => MarkClass.TriangleI,
+        (MarkFamily.Triangle, 2) => MarkClass.TriangleII,
+        (MarkFamily.Triangle, 3) => MarkClass.TriangleIII,
+        (MarkFamily.Triangle, 4) => MarkClass.TriangleIV,
+        (MarkFamily.Traverse, 1) => MarkClass.Traverse1,
+        (MarkFamily.Traverse, 2) => MarkClass.Traverse2,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Mã ngắn của hạng. Classify đọc lại được "GT1", "C1", "ĐS", "TC.II", "TC.KT"…; riêng "I"–"IV"
+    /// phải kèm loại điểm, vì tam giác và thủy chuẩn đều có hạng I–IV.
+    /// </summary>
     public static string Short(MarkClass c) => c switch
     {
         MarkClass.TriangleI => "I", MarkClass.TriangleII => "II", MarkClass.TriangleIII => "III",
